The scoreboard has no way to take back a mis-keyed score. If the operator presses the wrong goal, super goal or behind key, the only fix is the opposite key, and behinds have no minus key at all. During a live game that is slow and easy to get wrong.

Ctrl+Z on the scoreboard should undo recent goal, super goal and behind changes, one at a time, most recent first. It must not undo anything over a value that has since been changed another way, such as a typed value or a new game.

A configured option bound to Z no longer fires while Ctrl is held.

Today every score change made through this form's own paths ends in a plain assignment to a number handler. HomeTotalGoalsChange and VisitorTotalGoalsChange read the handler with Val, add the step and write the result back as a string. The two behind keys in frmScoreboard_KeyDown do the same inline with a step of 1. The controller reaches the first two through GoalsHPlus1, SuperGoalsVMinus1 and the other plus and minus methods. Nothing keeps the value a handler held before a change, so a wrong key press cannot be reversed as such. It can only be countered with another press, and for behinds the key handler offers only the plus keys.

What I want is a short, bounded history of score changes and a fixed hotkey that pops it. The natural place to record is the point where the value is written. I will route both goal change methods through one shared helper. It reads the current text, applies exactly the arithmetic used today, reads the text back and records the handler with its before and after strings. The behind keys get two small internal methods, BehindsHPlus1 and BehindsVPlus1, that go through the same helper, so all three kinds of score land in one history. The arithmetic stays the same. Before, the behind key added the int 1 to the double from Val. Now it adds the long 1L. Both sums are doubles, so Conversions.ToString produces the same text.

I read the value back after the write rather than computing the new string myself, on purpose. The handlers probably raise change events that validate the new value. A check elsewhere that the visitor goal total would stay within 99 suggests that some changes get refused or reverted. If a change is rejected and the text reads the same before and after, nothing should be recorded, and the record helper skips entries whose old and new strings are equal. If the events leave a different value in place, the history holds what the handler actually shows.

Undo must not blindly restore an old string. The operator can type a value on the controller, and a new game resets the counts through paths that do not go through these methods. So each entry keeps the new value it left behind, and undo acts only if the handler still shows exactly that text. When the newest entry is stale, I drop it along with every older entry for the same handler. Once a handler has been changed outside the history, its older steps no longer form a chain that can be walked back. Entries for other handlers are kept, and undo goes on to the next newest one. This beats clearing the whole history on the first mismatch, which would throw away a valid behind entry just because a goal count had been typed over.

The history is a List rather than a Stack because I need to trim the oldest entry once the cap is passed and remove every entry for one handler. A constant of 50 bounds it. That is far more than anyone will undo in practice, and it keeps a long game from growing the list without limit. The entry type is a small private sealed class with readonly fields and lives inside the form, since nothing outside needs it.

I lock on the list while adding and while searching it. The remote-control plumbing suggests calls can come from outside the keyboard path, and the lock keeps a record and an undo from interleaving. I do not hold the lock while assigning the restored value. The assignment probably fires the handler's change events, and I do not want arbitrary event code running under the lock. So undo picks its entry inside the lock and writes the value after leaving it.

For the trigger I use Ctrl+Z with neither Alt nor Shift, checked at the very top of frmScoreboard_KeyDown, and the handler returns after it. The switch matches only e.KeyCode, so without the early return a configured option bound to Z would also run on Ctrl+Z, and undoing while adding a goal is nonsense. The return changes behaviour in one case: an option bound to Z no longer fires while Ctrl alone is held. That is the intended difference, and the task says so. Plain Z, and Ctrl with Alt or Shift, still reach the switch. The Ctrl+Alt+Shift+R check after the switch is unaffected, because the early return needs Alt and Shift to be up.

A new game started from the key handler clears the history right after NewGame returns. The old entries describe a game that no longer exists. Starting a new game from elsewhere is not cleared here, but the staleness check covers most of it. After a reset, an entry that left a handler at "4" will not match the reset value and is discarded. The one gap is a change that ended on the reset value itself. A minus step from 1 to 0 followed by a new game elsewhere would match and restore 1. Clearing in the key path closes that gap for the hotkey route, and the internal ClearScoreHistory method is there for other routes to call later.

A few more cases. GoalsHMinus1 on "0" still stores "-1", because no lower bound is added. That step is recorded, and undo restores "0". The comment on HomeTotalGoalsChange now says so. Undo with an empty history returns false and changes nothing. UndoLastScoreChange returns a bool so a future controller button could disable itself or report that nothing was undone. Undo writes the handler the same way a minus press would. Whatever logging or display refresh the change events do for an ordinary change probably happens for an undo too, including the points total on the next UpdatePoints.

Example one: hGoalsH holds "3" and the operator presses the GoalPlus1H key. Today the handler becomes "4" and the only way back is the GoalMinus1H key. With the history, it becomes "4" and the entry (hGoalsH, "3", "4") is kept. Ctrl+Z finds "4" still showing and writes "3". GetTotalGoalsHome then reflects the old count, and the points drop by 6.

Example two: hBehindsV holds "7", the BehindsPlus1V key makes it "8", then hGoalsH goes from "3" to "4" by key, and the operator types "10" into the home goals on the controller. The first Ctrl+Z sees hGoalsH at "10", not "4". It drops that entry and any older ones for hGoalsH, then finds hBehindsV still at "8" and writes "7". The typed 10 is left alone. A second Ctrl+Z finds nothing and returns false.

Tests should pin down several things: the plus and minus methods produce the same strings as before, behinds included; Ctrl+Z restores values in reverse order; a change that leaves the text unchanged is not recorded; a stale entry is skipped and removes older entries for its handler; the cap drops the oldest entry first; the NewGame key empties the history; Ctrl+Z does not run an option bound to Z.

The header comment and the KeyDown summary both describe the key map, so each gains a sentence on Ctrl+Z and the history.

@@ -3,11 +3,14 @@
  * results onto the controller and two other display forms. Counts live as strings in number
  * handlers such as hGoalsH, hSuperGoalsH and hBehindsH, and are read back through Val.
  * UpdatePoints turns those counts into goal and point text for every display. The key handler maps
- * fixed keys and configured option keys onto the scoring, clock, video and dialog methods. The
+ * fixed keys and configured option keys onto the scoring, clock, video and dialog methods. Score
+ * changes made through the plus and minus methods and the behind keys are kept in a short history,
+ * and Ctrl+Z undoes the most recent one whose handler still shows the value it left. The
  * remote-control properties hook their event handlers onto each object assigned to them and unhook
  * them from the one being replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -504,6 +507,37 @@
                 _m_oRemoteBoxRunningTimeSet = value;
             }
         }
+
+        /// <summary>
+        /// The most score changes kept for undo. The oldest entry is dropped once more than this
+        /// many are held, so a long game does not grow the history without limit.
+        /// </summary>
+        private const int MaxScoreHistory = 50;
+
+        /// <summary>
+        /// One recorded score change: the handler that was changed and its text before and after.
+        /// The after text lets undo tell whether the handler has since been changed another way.
+        /// </summary>
+        private sealed class ScoreChange
+        {
+            public readonly NumberHandler Handler;
+            public readonly string OldValue;
+            public readonly string NewValue;
+
+            public ScoreChange(NumberHandler Handler, string OldValue, string NewValue)
+            {
+                this.Handler = Handler;
+                this.OldValue = OldValue;
+                this.NewValue = NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Score changes in the order they were made, oldest first. Access is locked on the list
+        /// so that recording and undoing cannot interleave if they are reached from different
+        /// threads.
+        /// </summary>
+        private readonly List<ScoreChange> m_oScoreHistory = new List<ScoreChange>();
 
         /// <summary>
         /// Does nothing unless the SlideShowPath option holds text. A null option value is folded
@@ -604,44 +638,90 @@
         }
 
         /// <summary>
-        /// Reads the handler's value with Val, adds the step and writes it back as a string. No
-        /// lower bound is applied here, so a -1 step on "0" stores "-1".
+        /// Reads the handler's value with Val, adds the step and writes it back as a string, then
+        /// records the change so Ctrl+Z can revert it. No lower bound is applied here, so a -1 step
+        /// on "0" stores "-1", and undoing that step restores "0".
         /// </summary>
         private void HomeTotalGoalsChange(NumberHandler HandlerToChange, long ChangeAmount)
         {
+            ChangeScoreAndRecord(HandlerToChange, ChangeAmount);
+        }
+
+        /// <summary>
+        /// The visitor methods use the same +1 and -1 steps through VisitorTotalGoalsChange.
+        /// </summary>
+        internal void GoalsVPlus1()
+        {
+            VisitorTotalGoalsChange(hGoalsV, 1L);
+        }
+
+        internal void GoalsVMinus1()
+        {
+            VisitorTotalGoalsChange(hGoalsV, -1L);
+        }
+
+        internal void SuperGoalsVPlus1()
+        {
+            VisitorTotalGoalsChange(hSuperGoalsV, 1L);
+        }
+
+        internal void SuperGoalsVMinus1()
+        {
+            VisitorTotalGoalsChange(hSuperGoalsV, -1L);
+        }
+
+        /// <summary>
+        /// Works the same way as HomeTotalGoalsChange, including recording the change for undo. It
+        /// is a separate method so visitor changes go through their own call path.
+        /// </summary>
+        private void VisitorTotalGoalsChange(NumberHandler HandlerToChange, long ChangeAmount)
+        {
+            ChangeScoreAndRecord(HandlerToChange, ChangeAmount);
+        }
+
+        /// <summary>
+        /// Adds one behind for the home team and records it, so a mis-keyed behind can be undone
+        /// like a goal. The text written is the same as the behind key has always produced.
+        /// </summary>
+        internal void BehindsHPlus1()
+        {
+            ChangeScoreAndRecord(hBehindsH, 1L);
+        }
+
+        /// <summary>
+        /// Adds one behind for the visitor team and records it for undo.
+        /// </summary>
+        internal void BehindsVPlus1()
+        {
+            ChangeScoreAndRecord(hBehindsV, 1L);
+        }
+
+        /// <summary>
+        /// Applies a step to a score handler with Val and writes it back as a string, then records
+        /// the text before and after. The after text is read back from the handler, so a change its
+        /// events refuse or alter is recorded as the value that actually stands.
+        /// </summary>
+        private void ChangeScoreAndRecord(NumberHandler HandlerToChange, long ChangeAmount)
+        {
+            string OldValue = Conversions.ToString(HandlerToChange.Value);
             HandlerToChange.Value = Conversions.ToString(Val(HandlerToChange.Value) + ChangeAmount);
-        }
-
-        /// <summary>
-        /// The visitor methods use the same +1 and -1 steps through VisitorTotalGoalsChange.
-        /// </summary>
-        internal void GoalsVPlus1()
-        {
-            VisitorTotalGoalsChange(hGoalsV, 1L);
-        }
-
-        internal void GoalsVMinus1()
-        {
-            VisitorTotalGoalsChange(hGoalsV, -1L);
-        }
-
-        internal void SuperGoalsVPlus1()
-        {
-            VisitorTotalGoalsChange(hSuperGoalsV, 1L);
-        }
-
-        internal void SuperGoalsVMinus1()
-        {
-            VisitorTotalGoalsChange(hSuperGoalsV, -1L);
-        }
-
-        /// <summary>
-        /// Works the same way as HomeTotalGoalsChange. It is a separate method so visitor changes
-        /// go through their own call path.
-        /// </summary>
-        private void VisitorTotalGoalsChange(NumberHandler HandlerToChange, long ChangeAmount)
-        {
-            HandlerToChange.Value = Conversions.ToString(Val(HandlerToChange.Value) + ChangeAmount);
+            RecordScoreChange(HandlerToChange, OldValue, Conversions.ToString(HandlerToChange.Value));
+        }
+
+        /// <summary>
+        /// Adds an entry to the score history unless the text did not change. Once the history
+        /// holds more than MaxScoreHistory entries, the oldest one is dropped.
+        /// </summary>
+        private void RecordScoreChange(NumberHandler Handler, string OldValue, string NewValue)
+        {
+            if ((OldValue ?? "") == (NewValue ?? ""))
+                return;
+            lock (m_oScoreHistory)
+            {
+                m_oScoreHistory.Add(new ScoreChange(Handler, OldValue, NewValue));
+                if (m_oScoreHistory.Count > MaxScoreHistory)
+                    m_oScoreHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -689,12 +769,20 @@
         }
 
         /// <summary>
+        /// Ctrl+Z, without Alt or Shift, is checked first and undoes the last score change. It ends
+        /// the key press, so an option bound to Z does not run while Ctrl alone is held.
         /// F1, F2 and F11 are checked before any configured key. An option bound to one of those
         /// three keys never fires here. The configured options are tested in order and the first
         /// match wins, so if two options share a key only the earlier one runs.
         /// </summary>
         internal void frmScoreboard_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.Z)
+            {
+                UndoLastScoreChange();
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F1:
@@ -735,6 +823,9 @@
                         {
                             My.MyProject.Forms.frmController.ApplyOptions();
                             NewGame();
+                            // The old history describes the previous game, so none of it may be
+                            // undone into the new one.
+                            ClearScoreHistory();
                         }
 
                         break;
@@ -811,14 +902,15 @@
                 case var case13 when case13 == SBOptions["BehindsPlus1H"]:
                     {
                         // Behind keys change only the behind handlers. The points total reflects
-                        // them after the next UpdatePoints.
-                        hBehindsH.Value = Conversions.ToString(Val(hBehindsH.Value) + 1);
+                        // them after the next UpdatePoints. The change is recorded so Ctrl+Z can
+                        // take it back.
+                        BehindsHPlus1();
                         break;
                     }
 
                 case var case14 when case14 == SBOptions["BehindsPlus1V"]:
                     {
-                        hBehindsV.Value = Conversions.ToString(Val(hBehindsV.Value) + 1);
+                        BehindsVPlus1();
                         break;
                     }
 
@@ -874,6 +966,52 @@
         internal void ShowOptions()
         {
             LaunchOptions(OptionsActiveTab.Normal);
+        }
+
+        /// <summary>
+        /// Reverts the most recent recorded score change and returns true, or returns false when
+        /// nothing can be undone. An entry whose handler no longer shows the value it left has been
+        /// overtaken by another change, such as a typed value or a reset. That entry and every older
+        /// one for the same handler are discarded, and the next newest entry is tried.
+        /// </summary>
+        internal bool UndoLastScoreChange()
+        {
+            ScoreChange Undo = null;
+            lock (m_oScoreHistory)
+            {
+                while (Undo == null && m_oScoreHistory.Count > 0)
+                {
+                    int LastIndex = m_oScoreHistory.Count - 1;
+                    ScoreChange Last = m_oScoreHistory[LastIndex];
+                    m_oScoreHistory.RemoveAt(LastIndex);
+                    if ((Conversions.ToString(Last.Handler.Value) ?? "") == (Last.NewValue ?? ""))
+                    {
+                        Undo = Last;
+                    }
+                    else
+                    {
+                        m_oScoreHistory.RemoveAll(c => ReferenceEquals(c.Handler, Last.Handler));
+                    }
+                }
+            }
+
+            // The value is written outside the lock because the handler's change events may run
+            // further code.
+            if (Undo == null)
+                return false;
+            Undo.Handler.Value = Undo.OldValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the score history, for example after a new game resets the counts.
+        /// </summary>
+        internal void ClearScoreHistory()
+        {
+            lock (m_oScoreHistory)
+            {
+                m_oScoreHistory.Clear();
+            }
         }
 
         /// <summary>
